Callbacks registered through the PromiseBreaker wrappers stay referenced for as long as the inner promise keeps its handlers, even when they can never run again. A long-lived promise can therefore keep a destroyed screen and everything its callbacks capture in memory. The wrapper should let go of a callback once it has run, once it is skipped because the GameObject is gone, or once the opposite outcome has fired through the same wrapper. Each registration then runs at most once. For a promise that settles once, which callbacks run and in what order must stay the same.

The wrapper exists to tie callbacks to the life of a GameObject, and today it does so only for execution. Guard returns a lambda that tests lifecycleObject and then calls callback, so the lambda captures callback directly. That lambda is what Done, Fail and Always hand to the inner promise. Whoever holds the lambda holds the callback, and through it the callback's target and everything it captures.

The GameObject test changes nothing about that reference. When lifecycleObject compares equal to null, the lambda returns without calling callback, but the captured variable is still there. The same is true after a successful call. Nothing in the three Guard methods ever clears the reference, so the callback lives exactly as long as the inner promise keeps the guard.

How long that is depends on the promise implementation, which I still have to check. A promise that keeps its handler list after settling, or that is cached and shared, is enough to cause harm. In Unity the usual callback is a method or lambda on a view component, so a destroyed view would stay reachable along with its managed fields, probably including data and asset references. The clan recruiting UI calls PromiseBreaker.IfNull, and a screen like that is the sort of owner I have in mind.

Take an untyped wrapper with a live object, a Done callback x and a Fail callback y. The promise resolves, the Done guard sees a live object, and x runs. The object is then destroyed. Under the present lines the Done guard still captures x and the Fail guard still captures y, although neither has any work left. If the promise retains its handlers, both callbacks outlive the screen they were written for.

The smallest remedy is to null the captured variable inside Guard after the call. That frees x but not y, because the Fail guard is never invoked on a promise that resolves. Chaining Done and Fail is what returning this invites, and y would normally capture the same view as x. Freeing only one of them leaves the view just as reachable, so I don't consider that a fix.

A weak reference to the callback is tempting but wrong. Most callbacks are lambdas that nobody else references, so they could be collected before the promise settles and would silently never run. Registering an extra Always on the inner promise to do the cleanup is also fragile, since it relies on the order in which that promise runs its Always and Done handlers, and the wrapper has no business assuming that.

So I want the wrapper to own its callbacks. Each wrapper gets a CallbackStore, and Guard puts the callback into a Slot there along with the kind of registration it came from. The lambda captures the slot and the wrapper, never the callback itself. Emptying the slot frees the callback, even if the inner promise holds the guard forever.

When a guard fires, Take first records the outcome if the slot belongs to Done or Fail. ReleaseUnreachable then empties every slot that can no longer run: all of them if the object is gone, otherwise those registered for the opposite outcome. An Always guard says nothing about which way the promise went, so it leaves the recorded outcome alone. Finally Take removes its own slot and hands the callback back for its single run. In the example, the Done guard releases y before x is called, and x's slot is already empty while x is running.

The destroyed case goes further. Suppose Done, Fail and Always callbacks are all registered and the object is destroyed before the promise resolves. Today the guards that fire skip their callbacks one at a time and keep them all. With the store, the first guard to fire finds lifecycleObject null, clears all three slots and returns false, so nothing runs. Later guards find their slot missing from the list and also do nothing.

Registration needs the same care. On a promise that has already resolved and calls its handlers at once, Done runs x immediately, and a Fail chained after it would otherwise be stored with no chance of running. Because the store remembers the outcome, Hold drops that callback straight away. Hold also drops everything when the object is already gone. That adds a check at registration time, but it can't alter which callbacks run: the wrapper never replaces its object, and a destroyed object does not come back, so the later check would have skipped them anyway. The comment on Guard that contrasts settling with registering has to be reworded to fit.

Reentrancy and exceptions both depend on Take finishing before the callback starts. A callback that registers another one on the same wrapper changes the slot list only after the sweep is over. If a callback throws, the exception leaves the guard as it does now, and the callback has already been released. I return a bool from Take rather than treating a null delegate as "skip", because a null callback on a live object fails at settlement today and should keep failing there instead of disappearing.

The typed wrapper has two Guard methods, one for Action<T> and one for Action, and both need to share a single store. If an Action<T> Done fires, a plain Action registered for Fail is just as dead as a typed one. Storing the callback as Delegate and casting it back in the guard that created the slot keeps this simple, since each guard knows the shape it stored. The value t still goes straight to the callback and is not stored anywhere.

There are limits I accept. If the promise never settles, or if it resolves when only Fail callbacks were registered, no guard fires and those callbacks stay until another registration triggers the sweep. Closing that gap would need knowledge of the inner promise's ordering or a hook on the GameObject's destruction, and both are heavier than this wrapper warrants. The store also keeps its reference to the GameObject, which is a small managed shell once destroyed. The wrapper now has mutable state without locking, which is probably fine because these promises should settle on Unity's main thread. A guard invoked twice would now run its callback only once, which matches a promise that settles once.

Tests should use a fake promise that deliberately keeps every handler it is given. With a live object, resolving it should run Done and Always callbacks once each in registration order, and no Fail callback. Weak references to objects captured by the Done and Fail callbacks should then be dead after a collection while the fake is still alive, provided the callbacks are created in a separate method so that no local keeps them. The same check belongs on an object destroyed before settlement, on Done followed by Fail against an already resolved fake, and on a typed wrapper that mixes Action<T> and Action.

@@ -3,7 +3,9 @@
  * a wrapper that passes each Done, Fail and Always registration to the inner promise through a
  * guard. The guard checks the GameObject at call time with Unity's null comparison, under which a
  * destroyed object reads as null. State queries go straight through, and each registration returns
- * the wrapper, so chained registrations are guarded too.
+ * the wrapper, so chained registrations are guarded too. A wrapper lets go of a callback once it has
+ * run, or once the wrapper finds that it can no longer run, so a long-lived promise does not keep
+ * the callbacks of a destroyed object in memory.
  */
 using System;
 using System.Collections;
@@ -13,47 +15,117 @@
 
 public static class PromiseBreaker
 {
+  private enum Outcome
+  {
+    Done,
+    Fail,
+    Always
+  }
+
+  private class Slot
+  {
+    public Outcome Outcome;
+    public Delegate Callback;
+  }
+
+  /// <summary>
+  /// Owns the callbacks registered through one wrapper. Guards refer to a callback only by its
+  /// slot, so emptying the slot frees the callback even while the inner promise keeps the guard.
+  /// </summary>
+  private class CallbackStore
+  {
+    private GameObject lifecycleObject;
+    private List<Slot> slots = new List<Slot>();
+    // Stays Always until a Done or Fail guard shows which way the promise went.
+    private Outcome settledAs = Outcome.Always;
+
+    public CallbackStore(GameObject lifecycleObject)
+    {
+      this.lifecycleObject = lifecycleObject;
+    }
+
+    public Slot Hold(Outcome outcome, Delegate callback)
+    {
+      var slot = new Slot { Outcome = outcome, Callback = callback };
+      slots.Add(slot);
+      ReleaseUnreachable();
+      return slot;
+    }
+
+    /// <summary>
+    /// Hands out the slot's callback for its single run; false if it must not run.
+    /// </summary>
+    public bool Take(Slot slot, out Delegate callback)
+    {
+      if (slot.Outcome != Outcome.Always)
+      {
+        settledAs = slot.Outcome;
+      }
+      ReleaseUnreachable();
+      callback = slot.Callback;
+      slot.Callback = null;
+      return slots.Remove(slot);
+    }
+
+    private void ReleaseUnreachable()
+    {
+      foreach (var slot in slots.FindAll(s => !CanRun(s)))
+      {
+        slot.Callback = null;
+        slots.Remove(slot);
+      }
+    }
+
+    private bool CanRun(Slot slot)
+    {
+      return lifecycleObject != null
+        && (settledAs == Outcome.Always || slot.Outcome == Outcome.Always || slot.Outcome == settledAs);
+    }
+  }
+
   private class WrappedPromise : Promise
   {
-    private GameObject lifecycleObject;
+    private CallbackStore store;
     private Promise promise;
 
     public WrappedPromise(Promise promise, GameObject lifecycleObject)
     {
-      this.lifecycleObject = lifecycleObject;
+      this.store = new CallbackStore(lifecycleObject);
       this.promise = promise;
     }
 
     /// <summary>
-    /// The check runs when the promise settles, not when the callback is registered; a callback
-    /// whose object was destroyed in between is skipped.
-    /// </summary>
-    Action Guard(Action callback)
-    {
+    /// The object is checked again when the promise settles; a callback whose object was destroyed
+    /// since registration is skipped. The lambda must capture the slot, never the callback itself.
+    /// </summary>
+    Action Guard(Outcome outcome, Action callback)
+    {
+      var slot = store.Hold(outcome, callback);
       return () =>
         {
-          if (lifecycleObject != null)
+          Delegate pending;
+          if (store.Take(slot, out pending))
           {
-            callback();
+            ((Action)pending)();
           }
         };
     }
 
     public Promise Done(Action callback)
     {
-      promise.Done(Guard(callback));
+      promise.Done(Guard(Outcome.Done, callback));
       return this;
     }
 
     public Promise Fail(Action callback)
     {
-      promise.Fail(Guard(callback));
+      promise.Fail(Guard(Outcome.Fail, callback));
       return this;
     }
 
     public Promise Always(Action callback)
     {
-      promise.Always(Guard(callback));
+      promise.Always(Guard(Outcome.Always, callback));
       return this;
     }
 
@@ -82,41 +154,43 @@
   /// </summary>
   private class WrappedPromise<T> : Promise<T>, Promise
   {
-    private GameObject lifecycleObject;
+    private CallbackStore store;
     private Promise<T> promise;
 
     public WrappedPromise(Promise<T> promise, GameObject lifecycleObject)
     {
-      this.lifecycleObject = lifecycleObject;
+      this.store = new CallbackStore(lifecycleObject);
       this.promise = promise;
     }
 
-    Action<T> Guard(Action<T> callback)
-    {
+    Action<T> Guard(Outcome outcome, Action<T> callback)
+    {
+      var slot = store.Hold(outcome, callback);
       return (t) =>
         {
-          if (lifecycleObject != null)
+          Delegate pending;
+          if (store.Take(slot, out pending))
           {
-            callback(t);
+            ((Action<T>)pending)(t);
           }
         };
     }
 
     public Promise<T> Done(Action<T> callback)
     {
-      promise.Done(Guard(callback));
+      promise.Done(Guard(Outcome.Done, callback));
       return this;
     }
 
     public Promise<T> Fail(Action<T> callback)
     {
-      promise.Fail(Guard(callback));
+      promise.Fail(Guard(Outcome.Fail, callback));
       return this;
     }
 
     public Promise<T> Always(Action<T> callback)
     {
-      promise.Always(Guard(callback));
+      promise.Always(Guard(Outcome.Always, callback));
       return this;
     }
 
@@ -166,32 +240,34 @@
       return this;
     }
 
-    Action Guard(Action callback)
-    {
+    Action Guard(Outcome outcome, Action callback)
+    {
+      var slot = store.Hold(outcome, callback);
       return () =>
         {
-          if (lifecycleObject != null)
+          Delegate pending;
+          if (store.Take(slot, out pending))
           {
-            callback();
+            ((Action)pending)();
           }
         };
     }
 
     public Promise Done(Action callback)
     {
-      promise.Done(Guard(callback));
+      promise.Done(Guard(Outcome.Done, callback));
       return this;
     }
 
     public Promise Fail(Action callback)
     {
-      promise.Fail(Guard(callback));
+      promise.Fail(Guard(Outcome.Fail, callback));
       return this;
     }
 
     public Promise Always(Action callback)
     {
-      promise.Always(Guard(callback));
+      promise.Always(Guard(Outcome.Always, callback));
       return this;
     }
   }
